The defaults for a new call center queue accept negative numbers where only a count or a number of seconds makes sense. The three KPI thresholds, the two maximum wait times and the maximum number of missed calls all hand back a value such as -5 as it came in, so a new queue can start with a limit that no real queue can meet. A negative value for any of these six settings should read back as 0. Zero and positive values must stay exactly as given, and setting a negative value must not raise an error.

The six numeric settings here are plain auto-properties of type int. Their own summaries say what they hold: a minimum of available agents, a maximum of callers in the queue, seconds of the longest waiting caller, two maximum wait times in seconds, and a number of missed calls. Every one is a count or a duration, so the meaningful range starts at 0. The type does not express that, and the setters do nothing about it, so whatever is assigned comes back on the next read.

The consequence depends on the setting. Take KPIQueueCaller, a maximum. If it is set to -5, the getter returns -5 today, and an empty queue with 0 callers is already above its maximum under an ordinary greater-than comparison. With the new setter the same assignment stores 0, and 0 callers is no longer above the limit. MaxWaitTime set to -30 reads back as -30 now, a duration that cannot exist, and reads back as 0 afterwards. A value of 120 for the same property gives 120 in both cases.

I want the correction in this class because it is the one point all these values pass through. The group action code builds the object in GetQueueDefaultValues, and the group configuration takes it as a parameter. If each consumer had to correct negatives itself, one of them would sooner or later forget, and the same object would mean different things in different places. Correcting in the setter means that every reader gets the same number, whichever route the value took.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but I decide against it. These are starting values for a queue that someone is about to configure, and a bad default should not stop that person from creating the queue at all. Changing the properties to uint would state the range in the type, yet it would break callers that assign or read int. Keeping int with public getters and setters leaves object initializers and existing reads compiling as they do.

The rule is the same for all six, so it belongs in one small private static helper that returns the larger of 0 and the given value through Math.Max. The using directive for System is needed by the Guid properties anyway, so no import is required. Each property gets a backing field and a setter that calls the helper. I prefer the setter to the getter, because then the object never holds a negative limit, and each getter remains a simple return.

The boundaries are simple. 0 stays 0, 1 stays 1, and int.MinValue becomes 0 without overflow, since nothing is negated. A property that is never assigned still reads 0, because that is the default of the backing field just as it is for an auto-property. I deliberately do not tie MaxWaitTimeNoAgent to MaxWaitTime. Whether the first may exceed the second is a separate question, and a rule between them would have to cope with the order in which an initializer sets them.

One thing has to be checked before this goes in: whether any consumer gives a negative number a special meaning, such as -1 for a switched-off limit. The summaries mention nothing of the kind, so probably none does, but such a reader would now receive 0. It is equally worth confirming how 0 itself is treated for the wait times and missed calls, as that is what a negative input turns into. If the base class is ever serialized by field, the new field names would matter as well; serialization through the public properties sees the same names as before.

A test should set each of the six properties to a negative number and expect 0, then to 0 and to a positive number and expect the same value back. Covering all six matters more than covering many values, because the likely mistake is a property wired to the wrong backing field. Assigning six different positive numbers in one initializer and reading them all back would catch that. A final case should overwrite a positive value with a negative one and expect 0, not the earlier number.

@@ -9,6 +9,13 @@
     /// </summary>
     public class CFGCallCenterQueueDefaultValuesDto : ATVisualParamObject
     {
+        private int m_kpiAvailableAgent;
+        private int m_kpiQueueCaller;
+        private int m_kpiLongestWaitingCaller;
+        private int m_maxWaitTime;
+        private int m_maxWaitTimeNoAgent;
+        private int m_maxMissedCalls;
+
         /// <summary>Distribution strategy.</summary>
         public ATCallCenterQueueStrategy QueueDistributionStrategy { get; set; }
         /// <summary>Post-processing time.</summary>
@@ -46,24 +53,54 @@
         /// <summary>English recording sound.</summary>
         public Guid SoundRecordingEN { get; set; }
         /// <summary>KPI: minimum available agents.</summary>
-        public int KPIAvailableAgent { get; set; }
+        public int KPIAvailableAgent
+        {
+            get { return m_kpiAvailableAgent; }
+            set { m_kpiAvailableAgent = NotNegative(value); }
+        }
         /// <summary>KPI: maximum callers in the queue.</summary>
-        public int KPIQueueCaller { get; set; }
+        public int KPIQueueCaller
+        {
+            get { return m_kpiQueueCaller; }
+            set { m_kpiQueueCaller = NotNegative(value); }
+        }
         /// <summary>KPI: maximum seconds of the longest waiting caller.</summary>
-        public int KPILongestWaitingCaller { get; set; }
+        public int KPILongestWaitingCaller
+        {
+            get { return m_kpiLongestWaitingCaller; }
+            set { m_kpiLongestWaitingCaller = NotNegative(value); }
+        }
         /// <summary>Journal details.</summary>
         public CCConfigurationQueueJournalDetails JournalDetails { get; set; }
         /// <summary>Maximum seconds a caller waits.</summary>
-        public int MaxWaitTime { get; set; }
+        public int MaxWaitTime
+        {
+            get { return m_maxWaitTime; }
+            set { m_maxWaitTime = NotNegative(value); }
+        }
         /// <summary>Maximum seconds a caller waits while no agent is available.</summary>
-        public int MaxWaitTimeNoAgent { get; set; }
+        public int MaxWaitTimeNoAgent
+        {
+            get { return m_maxWaitTimeNoAgent; }
+            set { m_maxWaitTimeNoAgent = NotNegative(value); }
+        }
         /// <summary>Missed calls after which an agent is logged off.</summary>
-        public int MaxMissedCalls { get; set; }
+        public int MaxMissedCalls
+        {
+            get { return m_maxMissedCalls; }
+            set { m_maxMissedCalls = NotNegative(value); }
+        }
         /// <summary>Description of the extended settings.</summary>
         public DataTable ExtendedSettingsInfo { get; set; }
         /// <summary>Forwardings outside business time in use.</summary>
         public bool ForwardingOutsideBusinessActive { get; set; }
         /// <summary>Forwardings inside business time in use.</summary>
         public bool ForwardingInsideBusinessActive { get; set; }
+
+        /// <summary>Counts and seconds start at 0, a negative value becomes 0.</summary>
+        private static int NotNegative(int a_value)
+        {
+            return Math.Max(0, a_value);
+        }
     }
 }
